The setup lookup answers every request with a single setup row, the one with the lowest BKP, but the rows it reads are governed by whatever paging settings the caller attached to the request. A caller that skips rows gets a different "first" setup row. A caller with a large or unbounded page makes the handler read every setup row only to discard all but one. The setup response should always be the lowest-BKP row, whatever paging the request carries, and the lookup should read no more than that one row.

Today getdataParameters builds its SqlPagedQuery from request.QueryResultSettings. It orders by BKP, filters through the @bkp parameter, and then keeps only queryResults.Results[0]. The header comment states this openly: the caller decides how many rows are read. The response type holds one WELVEVIKCommerceSetupEntity, though, so the caller's paging can only do harm. It has no way to ask for more than one setup row in the answer.

There are two ways it does harm. The first is the skip part of the paging. The first row of a page that starts past the beginning is no longer the lowest BKP. Suppose the table holds setup rows with BKP values A, B and C, and a caller passes settings that skip one row and take ten. The query returns B and C, and the response carries B. The same caller with no skip gets A. Which setup the store runs with then depends on an unrelated paging choice. The second is the page size. A caller asking for a thousand rows makes the handler read A, B and C and throw two of them away. That is wasted work on every setup call, and it grows with the table.

The cause is plain. The query's paging comes from the request rather than from what the handler needs. The handler needs exactly one record, taken from the start of the BKP ordering. QueryResultSettings.SingleRecord expresses that directly and comes from the data model namespace the file already imports. Building the query on it means one row at most, with no skip. With OrderBy left on BKP, that row is the lowest BKP that passes the Where clause.

I considered keeping request.QueryResultSettings and adjusting its paging before use. That would mutate an object the caller owns, and it could still carry other settings into the query. The caller's settings may also bring their own sorting, which the paged query might prefer over OrderBy. I have not confirmed that, but it is one more reason not to pass them through. Ignoring them entirely is simpler and easier to reason about. The response never depended legitimately on them anyway.

I also want the query to be a single, self-contained unit. Then the rule that this lookup is always one record in BKP order sits in one place instead of inside the database block. So the query construction moves into a private static CreateSetupQuery. It takes no arguments, because nothing in it comes from the request any more. It holds the same schema, column set, table name, OrderBy, Where clause and @bkp binding as today, copied unchanged, and it only swaps the settings passed to the SqlPagedQuery constructor. getdataParameters keeps the DatabaseContext built from request.RequestContext. It also keeps the ReadEntityAsync call with ConfigureAwait(false), the Results.Count check and the fallback to a freshly constructed entity. Only the query line changes.

Several comments become false and need mending. The file header says the paged query is built from the request's settings and that the caller decides the row count. It will instead say that a single record is always read from the start of the BKP ordering, whatever the request's paging says. The comment above the Results[0] selection talks about the first row of the page. It will say the query reads one record at most, which is the lowest BKP. The old "//create query" comment will explain why the request's settings are not used. getdataParameters also gets a short summary saying that only the request context matters.

The filter on BKP stays exactly as it is. The parameter binding moves into the new method character for character, and the comment describing it moves with it. Nothing about which rows the Where clause excludes changes. The exact-type check in Execute and SupportedRequestTypes are untouched as well, so the routing of requests does not change.

Take the example again. With rows A, B and C and a skip-one, take-ten request, the current code answers with B; the new code answers with A. With a zero-skip, take-a-thousand request, both answer with A, but the new code fetches only A. With an empty table, or a table where every row is excluded by the Where clause, Results.Count is zero in both versions. The response then carries new WELVEVIKCommerceSetupEntity(), just as it does today.

One more effect is probably a side benefit. If a request arrives with QueryResultSettings unset, the current constructor call likely fails, since SqlPagedQuery expects settings to page with. After the change the request's settings are never read, so that case should just work. I will not claim it as a goal, but it follows from the design.

A caller would notice exactly one change: requests that carry a non-zero skip now get the lowest-BKP row instead of a later one. I consider that the intended behaviour, and the task asks for it. Callers that send default paging get the same row as before. Nothing else in the response differs: the entity type is the same, the response type is the same, and there is no new exception.

A test should seed the setup table with at least three rows of distinct BKP values. It should send a WELVEVIKCommerceSetupRequest whose QueryResultSettings skip one row, and assert that the response carries the lowest BKP. A second case with default paging should get the same row. A third, against an empty table, should confirm the response still holds a constructed entity rather than null. If the test harness can inspect the generated SQL, it should also check that only one row is requested.

@@ -1,9 +1,10 @@
 /*
  * Serves a WELVEVIKCommerceSetupRequest by reading setup rows from the ext.KRECOMMERCESETUP table
  * and answering with the first one in BKP order. Execute checks the request's exact runtime type
- * and hands it to getdataParameters. That method builds a paged query from the request's own
- * QueryResultSettings, so the caller decides how many rows are read. When no row matches, the
- * response carries a freshly constructed entity rather than a query row.
+ * and hands it to getdataParameters. That method reads through a query that always asks for a
+ * single record from the start of the BKP ordering, so the paging settings the caller puts on
+ * the request do not change which setup row is returned or how many rows are read. When no row
+ * matches, the response carries a freshly constructed entity rather than a query row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
                 throw new NotSupportedException(message);
             }
         }
+
+        /// <summary>
+        /// Builds the query that reads the setup table. Paging is fixed to a single record taken
+        /// from the start of the BKP ordering, independent of the settings on the incoming request.
+        /// </summary>
+        /// <returns>The setup query.</returns>
+        private static SqlPagedQuery CreateSetupQuery()
+        {
+            var query = new SqlPagedQuery(QueryResultSettings.SingleRecord)
+            {
+                DatabaseSchema = "ext",
+                Select = new ColumnSet(
+                        "BKP", "DTP", "FTZ", "ITEMCOMMENT", "PAYMENTMETHOD", 
+                        "EXCRATE", "DPPOTHER"
+                    ),
+                From = "KRECOMMERCESETUP",
+                OrderBy = "BKP",
+                Where = "BKP != @bkp"
+            };
+            // Binds the value that the Where clause compares BKP against; rows whose BKP
+            // equals it are left out of the result.
+            query.Parameters["@bkp"] = "";
+            return query;
+        }
+
+        /// <summary>
+        /// Answers the setup request with the setup row that has the lowest BKP value.
+        /// </summary>
+        /// <param name="request">The setup request; only its request context is used.</param>
+        /// <returns>The setup response.</returns>
         private async Task<Response> getdataParameters(WELVEVIKCommerceSetupRequest request)
         {
             // This default is what the response carries when the query finds no row, so an empty
@@ -72,25 +103,13 @@
 
             using (DatabaseContext databaseContext = new DatabaseContext(request.RequestContext))
             {
-                //create query
-                var query = new SqlPagedQuery(request.QueryResultSettings)
-                {
-                    DatabaseSchema = "ext",
-                    Select = new ColumnSet(
-                            "BKP", "DTP", "FTZ", "ITEMCOMMENT", "PAYMENTMETHOD", 
-                            "EXCRATE", "DPPOTHER"
-                        ),
-                    From = "KRECOMMERCESETUP",
-                    OrderBy = "BKP",
-                    Where = "BKP != @bkp"
-                };
-                // Binds the value that the Where clause compares BKP against; rows whose BKP
-                // equals it are left out of the result.
-                query.Parameters["@bkp"] = "";
+                // The query is built without the request's QueryResultSettings, so the caller's
+                // paging can neither skip the first setup row nor pull rows that are never used.
+                SqlPagedQuery query = CreateSetupQuery();
                 PagedResult<WELVEVIKCommerceSetupEntity> queryResults = await databaseContext
                                                                 .ReadEntityAsync<WELVEVIKCommerceSetupEntity>(query)
                                                                 .ConfigureAwait(false);
-                // Only the first row of the page is kept; with OrderBy on BKP, that is the row
+                // The query reads one record at most; with OrderBy on BKP, that is the row
                 // with the lowest BKP value.
                 if (queryResults.Results.Count != 0)
                     commerceSetup = queryResults.Results[0];
